When a member row's layout or data is faulty, the row breaks without saying why. An absent UV frame, an attendance value with no icon, or a countdown message with bad placeholders never names the frame, character or message at fault, and can stop the rest of the row from updating.

Each fault should give an error naming its culprit, without flooding the log from the per-frame countdown. Initialization should report failure when frames are absent. A row with no usable attendance icon should hide it, and an unusable countdown message should leave text and backing blank. Healthy rows should look as they do now.

The row takes three kinds of input that it does not control: UV frames looked up by a built name, an attendance value used as an array index, and message templates passed to string.Format. In all three the present code assumes the input is good. When it is not, what comes out is a generic exception or a silently wrong row, and neither tells the person fixing the layout or the data what to look for.

The frame lookup comes first. Both loops in the initialization build a name such as member_list_icon_state_01, pass it to GetUVData and hand the result straight to MakeUnityUVRect. I expect GetUVData to return null for an unknown name, and MakeUnityUVRect then most likely dereferences it. The exception would point into the layout utility, with the frame name already gone. The method also ends in an unconditional return true, so its bool result never carries a failure.

Both loops are the same apart from the format string and the target array, so I fold them into one private method, LoadUVs, rather than writing the same check twice. It collects every name that yields null, leaves that slot as an empty Rect, and logs one error listing all of them. I combine the two results with &=, which always evaluates its right side, so a problem in the attendance set does not keep the background set from being read. Someone repairing an atlas then gets the whole picture in one run instead of one name at a time.

Returning false is the part that reaches outside this class. The signature already offers it, and returning true with frames absent would be untrue. Whatever drives the initialization probably treats false as a failed layout, but that still has to be checked, because today it would more likely meet an exception there. I prefer the bool to throwing a better-worded exception, since a throw at the first bad name would lose the remaining names.

The attendance icon is next. attendUV reads m_attendanceUVs at the attendance value minus 1, and its own comment admits the assumption that values start at 1. Take a character whose attendance is 0: the index is -1, and the getter throws IndexOutOfRangeException with no character and no value in it. The display refresh assigns attendUV directly, so it stops at that point, before the condition display that follows, and probably before the background and buttons as well. MemberSelectView sets isSelect and then calls UpdateDisplay, so such a row could keep showing an old selection.

With the new code the same character makes hasAttendUV false. The icon is disabled, the log says there is no attendance icon for that character ID with attendance 0, and the refresh goes on to the condition display. For an attendance of 1 with its frame present, the index is 0, the icon is enabled and it gets the same rectangle as now.

hasAttendUV also treats an empty Rect as having no icon. That ties it to the first problem: a slot whose frame was not found is within range, yet assigning a zero-sized UV rectangle would smear a single texel over the icon area. Hiding is more honest. I also set enabled back to true in the good case, because a view can give the same row object different character data later, and an icon hidden for one character must not stay hidden for the next. The one side effect is that an icon component disabled in the prefab would now be switched on; I consider that unlikely, but it is worth a look.

I leave attendUV itself alone. It is public, and making it return an empty rectangle for bad values would hide the fault from any other reader. The decision about what to show belongs to the display refresh, so the check sits beside the getter and the refresh asks it first. Catching IndexOutOfRangeException around the assignment would also work, but it would use an exception for something a simple range comparison answers.

The countdown is the most awkward of the three because it runs repeatedly. Each branch writes the raw template into m_uiRemainTime.text, reads it back, and formats it. Suppose 125 seconds are left and the recover-time template is "{0}m {2:D2}s". The arguments are 2 and 5, there is no argument at index 2, and string.Format throws FormatException. By then the label already holds the raw template, the backing image is not enabled, the condition icon check below is skipped, and the whole thing happens again at the next poll.

In the new code MakeRemainTimeText fetches the template and formats it before the label is touched. For that broken template it catches the FormatException, logs the key, the reason and the template, and returns an empty string. The method then carries on to the condition icon check. With a sound template "{0}m {1:D2}s" the same 125 seconds give "2m 05s" both now and afterwards. The hour branches keep the same rounding, so 3725 seconds still passes 2.

An empty or null template needs its own path. Today it quietly leads to an empty label while the backing image is switched on regardless, so the player sees a bare plate. Passing null straight to string.Format would throw ArgumentNullException, which would be a new failure of my own making. I therefore test for an empty template first, report it the same way, and enable the backing only when the label has text. I choose blank over a made-up fallback such as bare digits, because a hard-coded format would bypass the message data.

Reporting has to be limited here, as an error on every poll would bury everything else. I keep a static set of message keys already reported and log only when Add returns true. It is static rather than per row because the fault lies in shared message data: a list of thirty rows with the same broken key should produce one error, not thirty. The price is that a key which breaks again after a reload is not reported a second time in the same session, which I accept. The attendance error needs no such limit, since it comes from the display refresh and not from the countdown.

I catch only FormatException. Anything GetMessage itself might throw, or a fault in the message manager, is a different problem and should still surface as it does now. In the same spirit I do not add checks for unassigned text or image components in the countdown; that is a prefab wiring question, separate from bad frames and bad data.

A test should pin a few things down. With two frames absent from a UV manager, one in each set, initialization returns false and both names appear in the log. An attendance of 0 leaves the icon disabled while the display refresh completes, and giving that row a valid character afterwards shows the icon again. A template with an out-of-range placeholder leaves label and backing blank and logs once over several updates. Finally, sound templates at 125 and 3725 seconds produce the same text as before.

@@ -94,6 +94,11 @@
         private Rect[] m_backUVs;
 
         /// <summary>
+        /// エラー出力済みの文言キー(毎フレームの出力を防ぐ).
+        /// </summary>
+        private static readonly HashSet<string> s_reportedMessageKeys = new HashSet<string>();
+
+        /// <summary>
         /// UIレイアウトの初期化.
         /// </summary>
         /// <param name="layout"    >使用するレイアウト.  </param>
@@ -107,38 +112,54 @@
             
             // 就業アイコン.
             // 必要な画像をUV管理クラスから取得.
-            string format = "member_list_icon_state_{0:D2}";
-            // The extra 8 is only the initial capacity; the builder grows if a name is longer.
-            StringBuilder work = new StringBuilder(format.Length + 8);
-
             // キャロット、クエストがあるのはこちらに都合が良いが、
             // アルバイトは種類が多いのでアイコンが組み込まれたフレームがある.
             m_attendanceUVs = new Rect[Utility.EnumCount<DyConst.AttendanceType>()];
 
             // Builds one UV per attendance enum member. attendUV subtracts 1 from the enum value,
             // so value 1 uses slot 0, the "_01" frame.
-            for (int i = 0; i < m_attendanceUVs.Length; ++i)
+            bool isLoaded = LoadUVs(uvMan, "member_list_icon_state_{0:D2}", m_attendanceUVs);
+
+            // 背景.
+            // 必要な画像をUV管理クラスから取得.
+            // Background frames follow BackType order: NotSelect is slot 0 ("_01"), Select is slot
+            // 1 ("_02"), Wrong is slot 2 ("_03").
+            m_backUVs = new Rect[Utility.EnumCount<BackType>()];
+
+            // Both sets are always read, so one run reports every missing frame.
+            isLoaded &= LoadUVs(uvMan, "member_list_chara_base_{0:D2}", m_backUVs);
+
+            return isLoaded;
+        }
+
+        /// <summary>
+        /// 連番のUVを配列に読み込む. 見つからないフレームは名前をまとめてエラー出力する.
+        /// </summary>
+        /// <returns>全て見つかったらtrue</returns>
+        private static bool LoadUVs(TexUVListManager uvMan, string format, Rect[] uvs)
+        {
+            // The extra 8 is only the initial capacity; the builder grows if a name is longer.
+            StringBuilder work = new StringBuilder(format.Length + 8);
+            List<string> missingNames = new List<string>();
+
+            for (int i = 0; i < uvs.Length; ++i)
             {
                 work.Clear();
                 work.AppendFormat(format, i + 1);
                 TexUVData uvData = uvMan.GetUVData(work.ToString());
-                m_attendanceUVs[i] = LayoutUGUIUtility.MakeUnityUVRect(uvData);
-            }
-
-            // 背景.
-            // 必要な画像をUV管理クラスから取得.
-            format = "member_list_chara_base_{0:D2}";
-            work = new StringBuilder(format.Length + 8);
-            // Background frames follow BackType order: NotSelect is slot 0 ("_01"), Select is slot
-            // 1 ("_02"), Wrong is slot 2 ("_03").
-            m_backUVs = new Rect[Utility.EnumCount<BackType>()];
-
-            for (int i = 0; i < m_backUVs.Length; ++i)
-            {
-                work.Clear();
-                work.AppendFormat(format, i + 1);
-                TexUVData uvData = uvMan.GetUVData(work.ToString());
-                m_backUVs[i] = LayoutUGUIUtility.MakeUnityUVRect(uvData);
+                if (uvData == null)
+                {
+                    // The slot keeps its empty Rect.
+                    missingNames.Add(work.ToString());
+                    continue;
+                }
+                uvs[i] = LayoutUGUIUtility.MakeUnityUVRect(uvData);
+            }
+
+            if (missingNames.Count > 0)
+            {
+                Debug.LogError("MemberListItem: UV frames not found: " + string.Join(", ", missingNames.ToArray()));
+                return false;
             }
 
             return true;
@@ -192,16 +213,14 @@
                     if (3600 <= elapsedSeconds)
                     {
                         // XXX 時間以上.
-                        m_uiRemainTime.text = Singleton<MessageManager>.Instance.GetMessage("day", "member_list_condition_limit_time_1h_over");
                         // Hours are rounded up. For example, 3725 seconds left gives ceil(1.03),
                         // which is 2.
-                        m_uiRemainTime.text = string.Format(m_uiRemainTime.text, Mathf.CeilToInt(elapsedSeconds / 3600.0f));
+                        m_uiRemainTime.text = MakeRemainTimeText("member_list_condition_limit_time_1h_over", Mathf.CeilToInt(elapsedSeconds / 3600.0f));
                     }
                     else
                     {
                         // X分XX秒.
-                        m_uiRemainTime.text = Singleton<MessageManager>.Instance.GetMessage("day", "member_list_condition_limit_time");
-                        m_uiRemainTime.text = string.Format(m_uiRemainTime.text, remainMinutes, remainSeconds);
+                        m_uiRemainTime.text = MakeRemainTimeText("member_list_condition_limit_time", remainMinutes, remainSeconds);
                     }
                 }
                 else
@@ -209,17 +228,16 @@
                     if (3600 <= elapsedSeconds)
                     {
                         // XXX 時間以上.
-                        m_uiRemainTime.text = Singleton<MessageManager>.Instance.GetMessage("day", "member_list_condition_recover_time_1h_over");
-                        m_uiRemainTime.text = string.Format(m_uiRemainTime.text, Mathf.CeilToInt(elapsedSeconds / 3600.0f));
+                        m_uiRemainTime.text = MakeRemainTimeText("member_list_condition_recover_time_1h_over", Mathf.CeilToInt(elapsedSeconds / 3600.0f));
                     }
                     else
                     {
                         // X分XX秒後回復.
-                        m_uiRemainTime.text = Singleton<MessageManager>.Instance.GetMessage("day", "member_list_condition_recover_time");
-                        m_uiRemainTime.text = string.Format(m_uiRemainTime.text, remainMinutes, remainSeconds);
-                    }
-                }
-                m_uiRemainTimeImage.enabled = true;
+                        m_uiRemainTime.text = MakeRemainTimeText("member_list_condition_recover_time", remainMinutes, remainSeconds);
+                    }
+                }
+                // An unusable message leaves the text empty, and then the backing stays hidden too.
+                m_uiRemainTimeImage.enabled = m_uiRemainTime.text != string.Empty;
             }
             
             // The condition icon is set only when its shown value differs from the current one,
@@ -231,6 +249,34 @@
             }
         }
         
+        /// <summary>
+        /// 残り時間の文言を作る. 文言が無い、または書式が不正な場合は空文字を返す.
+        /// </summary>
+        private static string MakeRemainTimeText(string messageKey, params object[] args)
+        {
+            string message = Singleton<MessageManager>.Instance.GetMessage("day", messageKey);
+            string reason = "message is empty";
+
+            if (!string.IsNullOrEmpty(message))
+            {
+                try
+                {
+                    return string.Format(message, args);
+                }
+                catch (FormatException e)
+                {
+                    reason = e.Message + " (message = \"" + message + "\")";
+                }
+            }
+
+            // The countdown is polled every frame, so each broken message is reported only once.
+            if (s_reportedMessageKeys.Add(messageKey))
+            {
+                Debug.LogError("MemberListItem: cannot use message \"" + messageKey + "\": " + reason);
+            }
+            return string.Empty;
+        }
+
         /// <summary>
         /// カウントダウンしている イベント条件 の変更を監視する.
         /// .
@@ -337,6 +383,19 @@
         }
 
         /// <summary>
+        /// 就業状況アイコンのUVがあるか.
+        /// </summary>
+        private bool hasAttendUV
+        {
+            get
+            {
+                // An empty Rect marks a frame that was not found in InitializeFromLayout.
+                int slot = (int)attendanceType - 1;
+                return 0 <= slot && slot < m_attendanceUVs.Length && m_attendanceUVs[slot] != new Rect();
+            }
+        }
+
+        /// <summary>
         /// ボタンパーツのタッチ判定の有効/無効を設定する.
         /// </summary>
         /// <param name="_isEnable">タッチ判定を有効にする</param>
@@ -376,7 +435,17 @@
             // 就業状態.
             if (m_uiAttendance != null)
             {
-                m_uiAttendance.uvRect = attendUV;
+                // Without a usable icon only the icon is hidden; the rest of the row is still drawn.
+                bool hasIcon = hasAttendUV;
+                m_uiAttendance.enabled = hasIcon;
+                if (hasIcon)
+                {
+                    m_uiAttendance.uvRect = attendUV;
+                }
+                else
+                {
+                    Debug.LogError(string.Format("MemberListItem: no attendance icon for character {0} (attendance = {1})", characterID, attendanceType));
+                }
             }
 
             // 体力表示コンポーネント.
